The printed configuration report gives the keypad token-entry timeout as a bare number of seconds. When no product data is stored, it prints a default that looks exactly like a configured value, and when the token configuration is missing it leaves a label beside a blank cell. Someone reading the PDF cannot tell these cases apart.

The table should keep the seconds as they are now, also give the same time in minutes and seconds, and say whether the value is stored or a default. When there is no value, it should say so instead of showing a blank.

The table currently carries one fact: a bold label, "Time Out Of Token Entry On Keypad (Sec)", and next to it whatever KeyPadTimeOut gives through ToString. That is correct as far as it goes, but the report is a document somebody reads away from the program, and there the number alone leaves two questions open: how long that is in everyday terms, and whether anyone actually configured it.

The second question is the more serious one. PrintData knows the answer at the moment it chooses between the entry under ProductInfoKey and a new GlobalData, but it keeps only the object and forgets which branch it took. By the time PrintTokenEntryInfo runs, a default and a stored value are indistinguishable, so the PDF presents a default as if it were the configured setting. The cure has to start where the choice is made, because comparing the value with a default later would mislabel a stored setting that happens to equal it.

So I record the choice in a boolean field, mIsStored, set in both branches. Setting it explicitly in the else branch matters because the field comment says mGlobalData is reassigned on every PrintData call; if the same object prints twice and the product data disappears in between, a flag that is only ever set to true would go stale. I prefer a field to an extra parameter on PrintTokenEntryInfo, since that method is public and its signature should stay as it is.

There is also a half-written case. The row is added and labelled before mGlobalData.TokenConfig is dereferenced, so a null at either step throws after the label is already in the document. The catch logs it, and the reader gets a label with an empty cell. Reading the value first, with null-conditional access, turns that into a state I can print: the same label with "Not Available" beside it. I still write a log entry there, because a missing configuration is worth finding in the log as well; its text now describes the missing value instead of repeating an exception message.

When the value is missing I stop after that one row. A source row would be misleading there: PrintTokenEntryInfo can be called without PrintData, in which case mIsStored is false simply because nothing has set it, and claiming a default was printed would be wrong. The source only means something when there is a value for it to describe.

For the readable time I work from the text that is already printed, parsing it as a whole number in FormatDuration. That keeps the first row and the derived row tied to the same string, and it avoids assuming the exact numeric type of KeyPadTimeOut. If the text is not a whole number, or is negative, the helper returns null and the minutes row is left out, while the seconds row still shows exactly what is stored. I would rather omit a derived line than print a strange one such as a negative minute count.

Take a stored timeout of 90. Today the table has one row with "90" in the right-hand cell. Afterwards that row is unchanged, a second row reads "1 Min 30 Sec", and a third reads "Stored Product Data". The division gives 1 and the remainder 30, so nothing is rounded away.

Now take no entry under ProductInfoKey, with the new GlobalData supplying, say, 45. Today the reader sees "45" and nothing else. Afterwards the rows are "45", "0 Min 45 Sec" and "Default (No Product Data Stored)". I keep the zero minutes rather than dropping the part, so the format is the same for every value; 0 gives "0 Min 0 Sec" and 3600 gives "60 Min 0 Sec". I do not attach a meaning such as "disabled" to zero, because nothing here says it has one.

Three rows with the same layout call for one small helper, AddTokenEntryRow, which holds the bold label and the value cell that are now written inline. This touches the comment on CreateTableFieldHeader: it says a null table makes the AddRow in PrintTokenEntryInfo throw, and that call now lives in the helper. The outcome is the same, since the exception still reaches the catch in PrintTokenEntryInfo before any row exists. The descriptions at the top of the class that speak of a single row need to follow as well.

For the rest of the program the effect is confined to the content of the PDF. The print wrapper creates this class with new PrintTokenEntry(), and that keeps working because I only add a private field and private helpers. The table grows by up to two rows, so a report that is already close to a page boundary may break differently; that is probably harmless, but worth a look on a real print.

A test should build a section, run PrintData, and read the cells back. It should pin the unchanged first label and value, the minutes row for 59, 60 and 90, and the source text with and without an entry under ProductInfoKey, including both in sequence on the same object so a stale flag would show. One more case should set TokenConfig to null and expect exactly one row reading "Not Available", with no minutes or source row after it.

@@ -1,8 +1,9 @@
 /*
- * Writes the stored token-entry timeout into a PDF section as a one-row, two-column table.
+ * Writes the token-entry timeout into a PDF section as a two-column table: the seconds, the
+ * same time in minutes and seconds, and whether the value is stored or a default.
  * PrintData picks the GlobalData under ProductInfoKey, or a new one when none is stored, into
  * mGlobalData. It then calls PrintTokenEntryInfo, which takes its table from
- * CreateTableFieldHeader and fills the single row. An exception in any step is logged and stops
+ * CreateTableFieldHeader and fills the rows. An exception in any step is logged and stops
  * only this table.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace LibertyMeters.PrintConfiguration
 {
     /// <summary>
-    /// Prints a single row holding the keypad token-entry timeout in seconds.
+    /// Prints the keypad token-entry timeout, its length in minutes and its source.
     /// </summary>
     public class PrintTokenEntry : IPrintConfiguration
     {
@@ -24,6 +25,11 @@
         /// that moment. PrintTokenEntryInfo relies on it being set first.
         /// </summary>
         GlobalData mGlobalData;
+
+        /// <summary>
+        /// True when mGlobalData came from the dictionary, false when it is a default.
+        /// </summary>
+        bool mIsStored;
 
         /// <summary>
         /// If no product data is stored, a default GlobalData is printed. Exceptions are only
@@ -36,10 +42,12 @@
                 if (GlobalDataInfo.GlobalDataDic.ContainsKey(GlobalDataInfo.ProductInfoKey))
                 {
                     mGlobalData = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
+                    mIsStored = true;
                 }
                 else
                 {
                     mGlobalData = new GlobalData();
+                    mIsStored = false;
                 }
                 PrintTokenEntryInfo(PdfSection);
             }
@@ -50,8 +58,34 @@
         }
 
         /// <summary>
+        /// Adds one row with a bold label on the left and the value on the right.
+        /// </summary>
+        void AddTokenEntryRow(Table table, string label, string value)
+        {
+            Row row = table.AddRow();
+            Cell cell = row.Cells[0];
+            cell.Format.Font.Bold = true;
+            cell.AddParagraph(label);
+            row.Cells[1].AddParagraph(value);
+        }
+
+        /// <summary>
+        /// Turns seconds into minutes and seconds, such as "1 Min 30 Sec" for 90. Returns null
+        /// when the text is not a whole number of zero or more.
+        /// </summary>
+        string FormatDuration(string data)
+        {
+            long seconds;
+            if (!long.TryParse(data, out seconds) || seconds < 0)
+            {
+                return null;
+            }
+            return (seconds / 60) + " Min " + (seconds % 60) + " Sec";
+        }
+
+        /// <summary>
         /// Returns null after logging if the table cannot be built. That makes the AddRow in
-        /// PrintTokenEntryInfo throw into its catch, with no row added.
+        /// AddTokenEntryRow throw into the catch of PrintTokenEntryInfo, with no row added.
         /// </summary>
         Table CreateTableFieldHeader(Section section)
         {
@@ -80,17 +114,23 @@
             {
                 Table table = CreateTableFieldHeader(section);
 
-                // The label is written before the value is read, so a null mGlobalData or
-                // TokenConfig leaves this row with a label and an empty value cell.
-                Row row = table.AddRow();
-                Cell cell = row.Cells[0];
-                cell.Format.Font.Bold = true;
-                cell.AddParagraph("Time Out Of Token Entry On Keypad (Sec)");
+                // The timeout is printed as stored, with no resolution scaling. It is null when
+                // mGlobalData or TokenConfig is missing.
+                string data = mGlobalData?.TokenConfig?.KeyPadTimeOut.ToString();
+                AddTokenEntryRow(table, "Time Out Of Token Entry On Keypad (Sec)", data ?? "Not Available");
+                if (data == null)
+                {
+                    Logger.Log("PrintTokenEntry", " PrintTokenEntry no time out value available");
+                    return;
+                }
 
-                string data;
-                // The timeout is printed as stored, with no resolution scaling.
-                data = mGlobalData.TokenConfig.KeyPadTimeOut.ToString();
-                row.Cells[1].AddParagraph(data);
+                string duration = FormatDuration(data);
+                if (duration != null)
+                {
+                    AddTokenEntryRow(table, "Time Out In Minutes And Seconds", duration);
+                }
+                AddTokenEntryRow(table, "Source Of Time Out",
+                    mIsStored ? "Stored Product Data" : "Default (No Product Data Stored)");
 
             }
             catch (Exception Ex)
